The headless extraction run has no overall time limit. Every request and both downloads are sent with an empty cancellation token. The page loop keeps fetching for as long as the server reports more data. The status poll only checks its 120‑second deadline between polls, not during a slow request. A script driving the extraction can therefore stall far longer than intended and get no output file. The run should stop after a fixed time budget and report that failure in the output file, in the same way as any other failure.

The extraction mode is what scripts call. They pass the extraction flag and an output path, then wait for the process to exit and read the file. MainMethod blocks on RunExtractionAsync(client, args.Last()) with GetAwaiter().GetResult(). Any exception ends up in the catch, which writes the string-table prefix plus e.Message to that path and returns 1. That contract works well for failures that throw. It does nothing for a run that never finishes.

Inside RunExtractionAsync, every network call passes default(CancellationToken). That covers the entries listing, the batched searches, the detail request, every page request, the job submission, every status poll, the create request and both DownloadFileAsync calls. The only token that is ever cancelled belongs to the deliberate pre-cancelled check, and that one exists to prove the client honours cancellation. So the client already supports tokens, and the run itself verifies this. The headless path just never uses that support for its own protection.

The clearest unbounded spot is the paging loop. It keeps going while match is null and Convert.ToBoolean on the more-data flag of the page is true, adding 500 to offset each time. Suppose a server keeps answering with the flag set and no row holding the wanted cell. Then the requests go to offsets 0, 500, 1000, 1500 and onward without end. Each request on its own may be quick and well-formed, so any per-request HTTP timeout inside the client would never trigger. The process just keeps running, and the caller never gets a file.

The status poll has a deadline, but it is only compared at the head of the while loop. A single slow statusList request, or a slow submission or create request before or after the loop, is not bounded by it. Whether anything below this method bounds an individual request depends on the client's HTTP timeout setting, which still has to be checked. Either way, nothing here bounds the run as a whole.

What I want is one budget for the entire extraction. A single CancellationTokenSource created with a TimeSpan cancels itself when the time is up. I thread its token through every awaited call that accepts one. I keep the budget in a static readonly ExtractionTimeout of fifteen minutes beside RunExtractionAsync, so it can be found and tuned in one place. Fifteen minutes leaves plenty of room above the 120-second poll window plus the paging and the two downloads. The value is a judgement call, and I'd rather keep it generous than fail healthy runs.

The token source lives in MainMethod, in a using block around the blocking call. Disposing it also stops its internal timer. RunExtractionAsync gains a CancellationToken parameter instead of creating the source itself. That keeps the method testable: a test can hand it an already-cancelled token or one that expires after a few milliseconds, without waiting fifteen minutes. It has no other callers in the program, so the signature change stays inside this class.

I considered extending the existing pattern of a DateTime deadline checked between steps, as the poll loop does. I decided against it. Such a check can only fire between requests, so a request that is stuck on the wire is never interrupted. A token passed into RequestAsync and DownloadFileAsync can abort the request in flight. Per-request timeouts inside the client are also the wrong tool. They live in another class, would need a setting the server may not care about, and cannot stop the endless paging where every single request succeeds.

Failure reporting needs no new code. When the budget runs out, the next awaited call throws OperationCanceledException, or its subclass TaskCanceledException. That exception propagates out of RunExtractionAsync like the run's other exceptions. GetResult rethrows it unwrapped, and the existing catch writes the prefix plus the exception's message to args.Last() and returns 1. The output format is unchanged: the same prefix, then a message. Callers that already treat a prefixed file as a failure keep working.

The pre-cancelled check stays on its own CancellationTokenSource, and I leave it alone on purpose. If I linked it to the run token, the check would prove nothing new. Its job is to show that a cancelled token makes RequestAsync throw, and an independently cancelled token does exactly that. It also helps that this check runs before the paging loop. By the time the run reaches the unbounded part, it has already confirmed that the client honours tokens, so the run budget will actually take effect there.

Task.Delay(1500) between polls gets the token too. Otherwise a budget that expires during the wait would only be noticed at the next statusList request, 1.5 seconds later. That is harmless but sloppy, and the overload with a token costs nothing. If the wait is cancelled, Task.Delay throws TaskCanceledException, and that lands in the same catch.

Some steps stay without the token. ChangeUserNameAsync is called without one and probably does not take one. The identity check only constructs a second client and compares ClientId and UserName. File.ReadAllText and the final File.WriteAllText are local and quick. The final write is also deliberately not guarded. If the budget expires between the second download and the write, the run has in fact succeeded, and the report should still be written.

Two examples make the change concrete. Take a healthy run that finishes in three minutes. Today it writes the report built from GetPublicKeyInfo plus the check keys, with the batch results, counts, expected id and download flag, and exits with 0. With the budget it writes the identical report and exits with 0, because the token never fires. Now take the endless-paging case. Today the process keeps requesting offsets 0, 500, 1000 and so on indefinitely and writes nothing. With the budget, the first page request after the fifteen-minute mark throws. MainMethod writes the prefix followed by the cancellation message to the output path and returns 1, so the calling script gets a definite failure instead of a hung process.

Comments need only small changes. The summary on RunExtractionAsync now says that the token bounds the whole run and that cancellation fails it like any other check. MainMethod gets a short explanation of why the blocking call sits inside a timed token source. The remark about GetAwaiter().GetResult() rethrowing the original exception remains true, because cancellation exceptions are rethrown the same way. The poll loop's comment still holds, since it says the polling lasts "up to" 120 seconds.

A test should pin down three things. First, a token that is already cancelled makes RunExtractionAsync throw an OperationCanceledException before any report is written. Second, a stub server whose pages always report more data and never match ends in cancellation once a short token expires, and the output path holds only the failure text. Third, a normal run with an ample token produces the same report as before.

@@ -70,7 +70,14 @@
                         // rather than an AggregateException, so the catch below sees the real
                         // message. With args such as [flag, "out.json"], the report goes to
                         // out.json.
-                        RunExtractionAsync(client, args.Last()).GetAwaiter().GetResult();
+                        // One token bounds the whole run: it cancels itself once ExtractionTimeout
+                        // has passed, every request, poll delay and download observes it, and the
+                        // resulting OperationCanceledException reaches the catch below like any
+                        // other failure, so a stalled run still ends with a message in the file.
+                        using(var timeout = new CancellationTokenSource(ExtractionTimeout))
+                        {
+                            RunExtractionAsync(client, args.Last(), timeout.Token).GetAwaiter().GetResult();
+                        }
                         return 0;
                     }
 
@@ -103,18 +110,28 @@
         
 
         /// <summary>
+        /// Upper bound for a whole headless extraction run, including paging, status polling and
+        /// both downloads. It sits well above the 120-second status polling window.
+        /// </summary>
+        static readonly TimeSpan ExtractionTimeout = TimeSpan.FromMinutes(15);
+
+
+        /// <summary>
         /// Each check throws on failure, and the report is written only at the very end, so a
         /// failed run never leaves a partial report behind. It requires the environment variable
         /// read below to name a readable file, and another to name an existing directory.
+        /// The token is passed to every request, poll delay and download; once it is cancelled
+        /// the next of those throws OperationCanceledException and the run fails like any other
+        /// check.
         /// </summary>
-        static async Task RunExtractionAsync(SignedApiClient client, string outputPath)
+        static async Task RunExtractionAsync(SignedApiClient client, string outputPath, CancellationToken cancellationToken)
         {            
             // Trim strips surrounding whitespace or a trailing newline from the file before it is
             // passed as the user name.
             var configJson = File.ReadAllText(Environment.GetEnvironmentVariable(StringTable.GetString1034())).Trim();
                         
             await client.ChangeUserNameAsync(configJson);
-            var entries = SignedApiClient.AsArray(await client.RequestAsync(StringTable.GetString727(), null, default(CancellationToken)));
+            var entries = SignedApiClient.AsArray(await client.RequestAsync(StringTable.GetString727(), null, cancellationToken));
             
             if(entries.Length == 0)
                 throw new Exception(StringTable.GetString1035());
@@ -165,7 +182,7 @@
                     query.Add(StringTable.GetString1044(), filter);
                     request.Add(StringTable.GetString60(), query);
     
-                    var searchResponse = SignedApiClient.AsDictionary(await client.RequestAsync(StringTable.GetString737(), request, default(CancellationToken)));
+                    var searchResponse = SignedApiClient.AsDictionary(await client.RequestAsync(StringTable.GetString737(), request, cancellationToken));
     
                     // An empty result array for any batch fails the whole run.
                     if(SignedApiClient.AsArray(searchResponse[StringTable.GetString135()]).Length == 0)
@@ -218,7 +235,7 @@
 
             var body = new Dictionary<string, object>();
             body.Add(StringTable.GetString57(), StringTable.GetString1055());
-            var detail = SignedApiClient.AsDictionary(await client.RequestAsync(StringTable.GetString217(), body, default(CancellationToken)));
+            var detail = SignedApiClient.AsDictionary(await client.RequestAsync(StringTable.GetString217(), body, cancellationToken));
 
             // The context gains one entry per item, keyed by item id. Because each page request
             // carries this same dictionary, later items are queried with the rows chosen for
@@ -246,7 +263,9 @@
                     pageRequest.Add(StringTable.GetString735(), offset);
                     pageRequest.Add(StringTable.GetString736(), 500);
 
-                    page = SignedApiClient.AsDictionary(await client.RequestAsync(StringTable.GetString737(), pageRequest, default(CancellationToken)));
+                    // The run token is the only bound on this loop: a server that keeps reporting
+                    // more data without the wanted cell is stopped once the run budget is spent.
+                    page = SignedApiClient.AsDictionary(await client.RequestAsync(StringTable.GetString737(), pageRequest, cancellationToken));
                     match = SignedApiClient.AsArray(page[StringTable.GetString135()])
                                 .Select(SignedApiClient.AsArray)
                                 .FirstOrDefault(row => row.Any(cell => Convert.ToString(cell) == StringTable.GetString607()));
@@ -276,7 +295,7 @@
             resultRequest.Add(StringTable.GetString179(), StringTable.GetString1057());
             resultRequest.Add(StringTable.GetString60(), context);
 
-            var status = SignedApiClient.AsDictionary(await client.RequestAsync(StringTable.GetString741(), resultRequest, default(CancellationToken)));
+            var status = SignedApiClient.AsDictionary(await client.RequestAsync(StringTable.GetString741(), resultRequest, cancellationToken));
             // The id of the submitted request is used to find the matching entry in each status
             // listing.
             var expectedValue = SignedApiClient.GetString(status, StringTable.GetString0());
@@ -287,7 +306,7 @@
             
             while (DateTime.UtcNow < deadline)
             {
-                var statusList = await client.RequestAsync(StringTable.GetString743(), null, default(CancellationToken));
+                var statusList = await client.RequestAsync(StringTable.GetString743(), null, cancellationToken);
                 status = SignedApiClient.AsArray(statusList)
                             .Select(SignedApiClient.AsDictionary)
                             .First(x => SignedApiClient.GetString(x, StringTable.GetString0()) == expectedValue);
@@ -299,7 +318,7 @@
                 if(SignedApiClient.GetString(status, StringTable.GetString288()) == StringTable.GetString65())
                     throw new Exception(SignedApiClient.GetString(status, StringTable.GetString747()));
                 
-                await Task.Delay(1500);
+                await Task.Delay(1500, cancellationToken);
             }
 
             // Also catches a timeout, where the loop ends with the status still in some other
@@ -316,7 +335,7 @@
             
             // The create request sends the job id with an empty options dictionary, and its
             // response supplies the name used for both downloads.
-            var info = SignedApiClient.AsDictionary(await client.RequestAsync(StringTable.GetString751(), createRequest, default(CancellationToken)));
+            var info = SignedApiClient.AsDictionary(await client.RequestAsync(StringTable.GetString751(), createRequest, cancellationToken));
             
             report[StringTable.GetString1059()] = SignedApiClient.GetLong(status, StringTable.GetString135()); 
             report[StringTable.GetString1060()] = SignedApiClient.GetLong(info, StringTable.GetString758());
@@ -327,8 +346,8 @@
 
             // The two downloads run one after another from the same job, differing only in the
             // kind string and the target file name.
-            await client.DownloadFileAsync(jobId, SignedApiClient.GetString(info, StringTable.GetString748()), StringTable.GetString54(), Path.Combine(directory, StringTable.GetString1062()), default(CancellationToken));
-            await client.DownloadFileAsync(jobId, SignedApiClient.GetString(info, StringTable.GetString748()), StringTable.GetString55(), Path.Combine(directory, StringTable.GetString1063()), default(CancellationToken));
+            await client.DownloadFileAsync(jobId, SignedApiClient.GetString(info, StringTable.GetString748()), StringTable.GetString54(), Path.Combine(directory, StringTable.GetString1062()), cancellationToken);
+            await client.DownloadFileAsync(jobId, SignedApiClient.GetString(info, StringTable.GetString748()), StringTable.GetString55(), Path.Combine(directory, StringTable.GetString1063()), cancellationToken);
 
             report[StringTable.GetString1064()] = true;
 
